A list of hoofdbehandelaar choices, whether as objects or as enum values, always contains every member, including OBRIFEN_NietGevuld and His_Hoofdbehandelaar_Onbekend. A screen or report that wants only real answers has to filter these out itself, and each place can do that differently. Callers should be able to leave out either of the two when asking for the choices, the enum values or their descriptions. They should also be able to ask an answer whether it is filled in, and whether it names a known hoofdbehandelaar. A number outside the enum counts as neither. The existing lists must stay as they are.

AllOptions and AllEnums both walk Enum.GetValues over enumHis_Hoofdbehandelaar and put every member they meet in the list. Nothing between the loop and the Add makes a distinction, so the members that carry no real answer come out next to the ones that do. For a complete overview of the enum that is right. For a list a user has to pick from, or for the groups in a report, it is one or two entries too many.

Two members are special here, and not in the same way. OBRIFEN_NietGevuld means that nobody has given an answer. His_Hoofdbehandelaar_Onbekend is an answer, but one that does not say who the hoofdbehandelaar is. An input screen probably wants to drop the first and keep the second, while a breakdown by hoofdbehandelaar probably wants to drop both. One switch that removes "the empty ones" would therefore serve only one of those uses, so I want two independent arguments, MetNietGevuld and MetOnbekend.

The need to tell these states apart is real on the reading side as well. The patient report class begins with a Hoofdbehandelaar built from OBRIFEN_NietGevuld and writes its EnumNaam into XML. Code that handles such a record has to compare enum values by hand to learn whether the field was ever filled. That comparison belongs with the choice itself, next to the lists that draw the same line.

I make the selection in one place, in AllEnums with the two arguments. It keeps the present loop over Enum.GetValues and skips a member only when it is one of the two special ones and its argument is false. AllOptions with the same arguments loops over that result and wraps each value. If both methods filtered for themselves, they could drift apart the next time someone changes the rule, and a screen built from one would disagree with code built from the other.

The versions without arguments stay, and simply ask for the list with true and true. With both arguments true neither skip applies, so every member Enum.GetValues returns is still added, in the same order, to a fresh list. I prefer that to optional parameters on the existing methods, because optional parameters would change the signature that already compiled callers bind to. The one thing overloads can disturb is a reflection lookup by method name alone, which becomes ambiguous; I think that is unlikely here, but it still has to be checked.

Removing the two members from the existing lists outright would be shorter, but it is not acceptable. Some caller may rely on OBRIFEN_NietGevuld being present, for instance to show an empty first line, and it would lose that without any compile error. Leaving something out therefore has to be something the caller asks for.

For a single answer I add IsGevuld and IsBekend. IsGevuld is true when the value occurs in the list without OBRIFEN_NietGevuld, and IsBekend is true when it occurs in the list without either special member. Testing for membership in AllEnums, rather than writing the comparisons out again, means the question about one object and the contents of the lists can never contradict each other.

That choice also settles the awkward case of SetEnumerator. It casts its int without a range check, so an object can hold a number that no member has. A plain test of "not equal to OBRIFEN_NietGevuld" would call such an object filled in, which is misleading. Because Enum.GetValues never returns that number, the membership test gives false for both questions. I leave the cast alone, since refusing the number would be a new exception for existing callers, and I extend the comment above it so that the outcome is written down where the odd value enters.

Take an object built with His_Hoofdbehandelaar_Onbekend. Today a caller has to judge it by a comparison of its own, for instance by fetching its enum value or by calling Equals with His_Hoofdbehandelaar.His_Hoofdbehandelaar_Onbekend. With the new methods IsGevuld gives true, because AllEnums(false, true) still contains the member, and IsBekend gives false, because AllEnums(false, false) does not. For His_Hoofdbehandelaar_Huisarts both give true, and for OBRIFEN_NietGevuld both give false. If 99 is not a member of the enum, then after SetEnumerator(99) both give false too, while the stored value remains 99.

The lists show the same difference. At present AllOptions() returns an object for OBRIFEN_NietGevuld and one for His_Hoofdbehandelaar_Onbekend among the rest, and it goes on doing so. AllOptions(false, true) returns that list without the first, AllOptions(true, false) returns it without the second, and AllOptions(false, false) lacks both. The remaining items keep their relative order, because skipping a member does not rearrange the others.

The descriptions need the same treatment, because a screen that shows plain texts works with strings and can turn a chosen text back into an object with ByOmschrijving. I put AllOmschrijvingen directly beside that method, with the same two arguments, and let it collect Omschrijving() for each object AllOptions returns. It takes no version without arguments: there is no existing caller to protect, and a text list is where the unwanted entries would be most visible. Whether MoreInfo has a useful description for OBRIFEN_NietGevuld is something I still have to check; a caller that passes false for it never asks.

If the enum ever gains a member, it appears in all the lists by itself and counts as filled in and known. That is the right default for a new kind of hoofdbehandelaar. Naming His_Hoofdbehandelaar_Huisarts and His_Hoofdbehandelaar_Specialist as the only known ones would silently leave the newcomer out. The price is that another member with a meaning like "unknown" would need its own rule, and with everything in AllEnums that is one place to visit. The membership test does build a small list per call, which is acceptable for an enum of this size.

The new questions are methods, not properties, in line with Enumerator() and CodeGetal(), and this also keeps them clear of XML serialization, which only considers public fields and properties. The parameter names follow the capitalised style already used for Value and Enumerator. It is worth checking that BaseOBRIFENAntwoordKeuze has no member of the same name, as that would give a hiding warning. The comment at the top of the file gets a few lines on the two special members, since that is where a reader looks for what the class offers.

A test should pin down that AllOptions() and AllEnums() equal what Enum.GetValues gives, item by item and in order. It should go through the four combinations of arguments and check that only the named members disappear. It should check IsGevuld and IsBekend for OBRIFEN_NietGevuld, His_Hoofdbehandelaar_Onbekend, His_Hoofdbehandelaar_Huisarts and His_Hoofdbehandelaar_Specialist, and for a number outside the enum set through SetEnumerator. Finally, every text from AllOmschrijvingen(false, true) should lead back through ByOmschrijving to an object equal to the one at the same position in AllOptions(false, true), which probably holds as long as the descriptions are distinct.

@@ -3,6 +3,10 @@
  * between the enum, a numeric code and a description held in MoreInfo. Instances are compared by
  * their enum value, so separately built objects for the same choice are equal and have the same
  * hash. The enum name is the object's XML text, and a new object defaults to OBRIFEN_NietGevuld.
+ *
+ * OBRIFEN_NietGevuld and His_Hoofdbehandelaar_Onbekend are members like the others, but they do not
+ * say who the hoofdbehandelaar is. The lists of choices can leave out either one, and IsGevuld and
+ * IsBekend tell for a single object which kind of answer it holds.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,8 +30,18 @@
         /// </summary>
         public static List<His_Hoofdbehandelaar> AllOptions() 
         {
+            return AllOptions(true, true);
+        }
+        /// <summary>
+        /// The choices as objects, without the members that the caller does not want. AllEnums makes
+        /// the selection, so both lists always hold the same choices in the same order.
+        /// </summary>
+        /// <param name="MetNietGevuld">False leaves out OBRIFEN_NietGevuld.</param>
+        /// <param name="MetOnbekend">False leaves out His_Hoofdbehandelaar_Onbekend.</param>
+        public static List<His_Hoofdbehandelaar> AllOptions(bool MetNietGevuld, bool MetOnbekend)
+        {
             List<His_Hoofdbehandelaar> Lijst = new List<His_Hoofdbehandelaar>();
-            foreach (enumHis_Hoofdbehandelaar SoortBericht in Enum.GetValues(typeof(enumHis_Hoofdbehandelaar)))
+            foreach (enumHis_Hoofdbehandelaar SoortBericht in AllEnums(MetNietGevuld, MetOnbekend))
             {
                 Lijst.Add(new His_Hoofdbehandelaar(SoortBericht));
             }  
@@ -38,9 +52,28 @@
         /// </summary>
         public static List<enumHis_Hoofdbehandelaar> AllEnums() 
         {
+            return AllEnums(true, true);
+        }
+        /// <summary>
+        /// The enum values in the order of Enum.GetValues, without the members that the caller does
+        /// not want. This is the only place that decides which members are left out; AllOptions,
+        /// AllOmschrijvingen, IsGevuld and IsBekend all rely on it.
+        /// </summary>
+        /// <param name="MetNietGevuld">False leaves out OBRIFEN_NietGevuld.</param>
+        /// <param name="MetOnbekend">False leaves out His_Hoofdbehandelaar_Onbekend.</param>
+        public static List<enumHis_Hoofdbehandelaar> AllEnums(bool MetNietGevuld, bool MetOnbekend)
+        {
             List<enumHis_Hoofdbehandelaar> Lijst = new List<enumHis_Hoofdbehandelaar>();
             foreach (enumHis_Hoofdbehandelaar SoortBericht in Enum.GetValues(typeof(enumHis_Hoofdbehandelaar)))
             {
+                if (!MetNietGevuld && SoortBericht == enumHis_Hoofdbehandelaar.OBRIFEN_NietGevuld)
+                {
+                    continue;
+                }
+                if (!MetOnbekend && SoortBericht == enumHis_Hoofdbehandelaar.His_Hoofdbehandelaar_Onbekend)
+                {
+                    continue;
+                }
                 Lijst.Add(SoortBericht);
             }  
             return Lijst;  
@@ -74,6 +107,7 @@
         }
         /// <summary>
         /// The int is cast without a range check, so a value outside the enum is kept as it is.
+        /// IsGevuld and IsBekend both return false for such a value.
         /// </summary>
         public override void SetEnumerator(int Value)
         {
@@ -112,6 +146,22 @@
             }
         }
         /// <summary>
+        /// True if an answer has been given. His_Hoofdbehandelaar_Onbekend counts as an answer;
+        /// OBRIFEN_NietGevuld and a value outside the enum do not.
+        /// </summary>
+        public bool IsGevuld()
+        {
+            return AllEnums(false, true).Contains(_enum);
+        }
+        /// <summary>
+        /// True if the answer says who the hoofdbehandelaar is. This is stricter than IsGevuld,
+        /// because His_Hoofdbehandelaar_Onbekend gives false here as well.
+        /// </summary>
+        public bool IsBekend()
+        {
+            return AllEnums(false, false).Contains(_enum);
+        }
+        /// <summary>
         /// The conversions between codes, descriptions and enum values are all done by MoreInfo.
         /// </summary>
         public static His_Hoofdbehandelaar ByCodeGetal(int Value)
@@ -129,6 +179,22 @@
         public static His_Hoofdbehandelaar ByOmschrijving(string Value)
         {
             return new  His_Hoofdbehandelaar(MoreInfo.His_HoofdbehandelaarByHis_HoofdbehandelaarOmschrijving(Value));
+        }
+        /// <summary>
+        /// The descriptions of the choices that AllOptions returns for the same arguments, in the
+        /// same order. Meant for lists that show texts; ByOmschrijving looks up the choice that
+        /// belongs to a text.
+        /// </summary>
+        /// <param name="MetNietGevuld">False leaves out OBRIFEN_NietGevuld.</param>
+        /// <param name="MetOnbekend">False leaves out His_Hoofdbehandelaar_Onbekend.</param>
+        public static List<string> AllOmschrijvingen(bool MetNietGevuld, bool MetOnbekend)
+        {
+            List<string> Lijst = new List<string>();
+            foreach (His_Hoofdbehandelaar Keuze in AllOptions(MetNietGevuld, MetOnbekend))
+            {
+                Lijst.Add(Keuze.Omschrijving());
+            }
+            return Lijst;
         }
         /// <summary>
         /// Returns the description, not the enum name that EnumNaam gives.
